In the executable menu command, the rule that combines the two requested flags and picks which command property they drive is written out in full in both the IsVisibleRequested and IsEnabledRequested setters, so the copies can drift apart. The Enabled override beside them only forwards to the base. Keep the rule in one place and drop the redundant override, with no change in behaviour for callers or subclasses.

Each of the two setters stores its own flag and then runs the same four lines: if UsesEnabledState is set, Enabled receives m_Visible && m_ModeVisible, otherwise Visible receives that value. The conjunction therefore appears four times, and the choice of target property twice. Nothing ties the copies together. If someone adds a third condition or adjusts the target in one setter only, the command's state starts to depend on which property was assigned last, and that is hard to notice from a menu.

I want the setters to do only what differs between them, which is storing a flag, and then call one private method, ApplyRequestedState, that computes the combined value once and writes it to the right property. Having one setter assign through the other property would also shorten the code, but both properties are virtual, so an override in a subclass could then run when it does not run today. For the same reason the method reads the fields m_Visible and m_ModeVisible and not the properties. Keeping it private and non-virtual avoids creating a new extension point.

The Enabled override next to the setters returns base.Enabled and assigns base.Enabled, nothing more. Without it, this.Enabled resolves to the inherited virtual property and reaches the same implementation. A subclass that overrides Enabled itself still compiles, and its base.Enabled simply lands one level higher. The only trace is that the property is no longer declared on this class, which matters only to reflection restricted to declared members; I think it unlikely that anything does that here, but a quick search is worthwhile.

Take UsesEnabledState false, m_ModeVisible true, and a caller assigning IsVisibleRequested = false, as the project selection code does for some commands. At present m_Visible becomes false, the conjunction is false, and Visible is set to false while Enabled is not written. With the shared method, isActive is false and the else branch writes the same false to Visible. Now take UsesEnabledState true, m_Visible false, and IsEnabledRequested = true. Both forms store true in m_ModeVisible, evaluate false && true, and set Enabled to false without writing Visible. Each assignment still leads to exactly one property write, after the flag is stored, so anything observing the command's state should see the same sequence.

One existing trait stays on purpose: UsesEnabledState is consulted only when a flag is assigned, so switching it afterwards does not reapply the state until the next assignment. Changing that would alter behaviour and is a separate question. A test should go through the four combinations of the two flags under both values of UsesEnabledState, assign the flags in either order, and check that the driven property equals the conjunction while the other property keeps its value. That pins down the symmetry between the setters, which is the part the duplicated lines leave to care alone.

@@ -66,10 +66,7 @@
         set
         {
             m_Visible = value;
-            if (UsesEnabledState)
-                this.Enabled = m_Visible && m_ModeVisible;
-            else
-                this.Visible = m_Visible && m_ModeVisible;
+            ApplyRequestedState();
         }
     }
 
@@ -82,20 +79,21 @@
         set
         {
             m_ModeVisible = value;
-            if (UsesEnabledState)
-                this.Enabled = m_Visible && m_ModeVisible;
-            else
-                this.Visible = m_Visible && m_ModeVisible;
-        }
-    }
-
-    public override bool Enabled
-    {
-        get { return base.Enabled; }
-        set
-        {
-            base.Enabled = value;
-        }
+            ApplyRequestedState();
+        }
+    }
+
+    /// <summary>
+    /// Writes the combined flags to Enabled or Visible, as chosen by UsesEnabledState; the other
+    /// property is left alone.
+    /// </summary>
+    void ApplyRequestedState()
+    {
+        bool isActive = m_Visible && m_ModeVisible;
+        if (UsesEnabledState)
+            this.Enabled = isActive;
+        else
+            this.Visible = isActive;
     }
 
     /// <summary>
